Clients that read a workstep get the raw progress percentage and the target time in seconds, and each one has to work out for itself whether the step is finished and how much of the target time is still open. Those calculations end up duplicated and can drift apart, especially when progress falls outside 0 to 100 or a target time is missing. The workstep should offer both answers itself: whether it counts as completed, and the remaining target time in seconds given its current progress. Both are read-only and derived from the existing values.

The workstep model stores its progress in Process as a percentage and its target time in TargetTime as seconds. Both are get-only and fixed by the constructor. Nothing in the class relates the two. Anyone who wants to know how much target time is left, or whether the step is done, has to combine them. That includes a UI listing worksteps and any service code building overviews. The model is the one place that knows both units, so it is the right place to do that combination once.

I want two read-only, derived members. IsCompleted is true when Process is 100 or more. RemainingTargetTime is the share of TargetTime not yet covered by Process, in whole seconds. Both are expression-bodied or getter-only properties, so they have no backing field, nothing to keep in sync, and no constructor parameter. That matters because the controller binds the request body for a new workstep into this type. Serializers match constructor parameters by name and leave getter-only computed properties alone on input, so posting a workstep keeps working exactly as now. The service code creating worksteps only reads TicketId, TicketArt, ContactArt, ContactPerson, ToCalculate, WorkstepName and TargetTime, and none of these change.

I considered making these methods instead of properties. Properties are what the rest of the model uses, and they appear in the Swagger schema. I can mark them with SwaggerSchema and ReadOnly = true, the same way Id is marked, so API consumers see them as output-only.

Edge cases drive the details. Process is an int filled straight from a database column in the ticket manager, so nothing guarantees it stays between 0 and 100. I clamp it to that range in a small private helper, ClampedProcess, before computing the remainder. Progress above 100 then yields 0 remaining rather than a negative number, and negative progress yields the full target time rather than more than it. IsCompleted uses the raw Process with >= 100, which gives the same answer as the clamped value would. A TargetTime of zero or below returns 0 straight away, so a missing target never shows up as negative remaining time. The multiplication runs in long before dividing by 100. A large TargetTime times up to 100 could otherwise overflow int, and the quotient never exceeds TargetTime, so the cast back to int is safe. Integer division rounds down, which I state in the remarks.

I deliberately do not tie RemainingTargetTime to ToCalculate. That flag decides whether the target time is calculated at all, and that decision lives in the services. Folding it into the model would give the new property two meanings. Callers that care can still check ToCalculate next to it.

Here are concrete values. With TargetTime 5400 and Process 50, callers today see only 5400 and 50. Afterwards RemainingTargetTime is 5400 * 50 / 100 = 2700 and IsCompleted is false. With TargetTime 5400 and Process 33 it is 361800 / 100 = 3618. With Process 120, ClampedProcess is 100, RemainingTargetTime is 0 and IsCompleted is true. With Process -10 the remainder is the full 5400. With TargetTime 0 it is 0 whatever the progress.

Besides the two new properties and the helper, the constructor summary needs a sentence. It currently lists what is fixed after creation and what can be set, and it should say that the completed state and the remaining target time are derived from Process and TargetTime rather than set. No existing member, name or default changes. The only caller-visible difference is two extra read-only fields in serialized output, which is additive.

A test should pin down several cases. It should check the 50 % case giving exactly half of 5400, and the rounding-down case of 33 %. It should check clamping at both ends, with 120 giving 0 and -10 giving the full target time. It should check that a non-positive TargetTime gives 0, and that a TargetTime near int.MaxValue with Process 0 returns TargetTime without overflow. It should also confirm that deserializing a request body for a new workstep still succeeds and ignores any IsCompleted or RemainingTargetTime values sent in.

@@ -12,7 +12,8 @@
         /// <summary>
         /// Builds a workstep whose identity, progress, kinds, target time and calculate flag stay
         /// fixed after creation; only TicketId, ContactPerson, the lists and the name can be set
-        /// afterwards.
+        /// afterwards. Whether the workstep is completed and how much target time remains are derived
+        /// from Process and TargetTime and are never set directly.
         /// </summary>
         public Workstep(int id, int toCalculate, int process, Art ticketArt, Art contactArt, ContactPerson contactPerson, int targetTime)
         {
@@ -49,6 +50,14 @@
         [SwaggerSchema("Fortschritt des Tickets in % ")]
         public int Process { get; }
         /// <summary>
+        /// Ob der Arbeitsschritt abgeschlossen ist
+        /// </summary>
+        /// <remarks>
+        /// Derived from Process; a progress of 100 % or more counts as completed.
+        /// </remarks>
+        [SwaggerSchema("Ob der Arbeitsschritt abgeschlossen ist (Fortschritt >= 100 %)", ReadOnly = true)]
+        public bool IsCompleted => Process >= 100;
+        /// <summary>
         /// Art des Tickets (Kürzel)
         /// </summary>
         [SwaggerSchema("Art des Arbeitsschrittes")]
@@ -69,6 +78,26 @@
         [SwaggerSchema("Sollzeit in Sekunden")]
         public int TargetTime { get; }
         /// <summary>
+        /// Verbleibende Sollzeit für diesen Arbeitsschritt
+        /// </summary>
+        /// <remarks>
+        /// Share of TargetTime not yet covered by Process, in seconds and rounded down. Progress is
+        /// clamped to 0..100 and a target time of 0 or less gives 0, so the value never drops below 0
+        /// or exceeds TargetTime.
+        /// </remarks>
+        [SwaggerSchema("Verbleibende Sollzeit in Sekunden anhand des Fortschritts", ReadOnly = true)]
+        public int RemainingTargetTime
+        {
+            get
+            {
+                if (TargetTime <= 0)
+                {
+                    return 0;
+                }
+                return (int)((long)TargetTime * (100 - ClampedProcess) / 100);
+            }
+        }
+        /// <summary>
         /// Zeiten die direkt auf das Ticket laufen ohne das die person ist zugewiesen ist
         /// </summary>
         [SwaggerSchema("Zeiten Die auf das Ticket laufen, die man in der Normalen übersicht nicht sieht wenn man nicht zugeordnet ist")]
@@ -83,5 +112,9 @@
         /// </summary>
         [SwaggerSchema("Name des Arbeitsschrittes (nur beim Erstellen eines Arbeitsschrittes benötigt)")]
         public string WorkstepName { get; set; }
+        /// <summary>
+        /// Fortschritt begrenzt auf 0 bis 100 %
+        /// </summary>
+        private int ClampedProcess => Process < 0 ? 0 : (Process > 100 ? 100 : Process);
     }
 }
